The clarification summary always shows every question-answer pair the ticket yields, so a long clarification produces a long list that can push the title and additional description out of sight. Let the application choose how many pairs the summary page receives at most, including none at all, and keep the first ones in their existing order. Without such a choice the page must stay as it is, and a negative maximum should be rejected straight away.

Today CreateProblemDescriptionViewModel asks the ticket for its problem-description data and projects every entry of QuestionAnswerPairs into a TicketDefaultDescriptionViewModel. Nothing between the ticket and the ProblemDescriptionViewModel can shorten that sequence, so the length of the summary is decided entirely by how many questions were answered. The titles and the additional description are single values, which makes the pairs the only part of this view model that grows.

The factory is the right place for the choice, because how much a page shows is a matter of presentation. Asking the ticket for fewer pairs would bring a page concern into the domain and could affect whoever else uses that data. I also leave the validation result alone: Create does not use it, and it probably describes the user's input, not page layout. A nullable integer property, MaxQuestionAnswerPairs, covers all the cases: null means no limit, zero means only titles and description, and a positive number is the maximum. A plain on/off switch would handle only the two extremes.

I prefer a settable property to a third constructor argument. The factory is probably built by a container, and some containers handle a simple integer argument badly, even an optional one. With the constructor untouched, existing construction keeps working, and a host that wants a shorter summary sets the property afterwards. The cost is that the setting is mutable, so if one factory instance is shared, the limit applies to everyone using it. That is acceptable for a display setting made at start-up.

The projection is lazy, and I want to keep it that way. Applying Take after Select fits, since Take is lazy too and a view model beyond the limit is never created. I copy the limit into a local before using it, so a view model that has already been returned does not change length if the property is set later while its sequence is still waiting to be enumerated.

Suppose the ticket yields eight pairs. Under the present lines the view model gets all eight. Under the new lines it still gets eight with the property left at null, the first five with a maximum of 5, an empty sequence with 0, and all eight with 10, because Take simply stops at the end of the source. A value of -1 deserves an explicit answer: Take would quietly treat it as zero and hide everything, so the setter throws ArgumentOutOfRangeException and the previous setting stays. Assigning null passes that check, because comparing null with zero gives false, and so it lifts a limit set earlier.

Tests should pin down the default, a limit below and above the number of pairs, zero, and the rejected negative value, and check that order is kept and that both titles and the additional description still arrive under a limit. One thing the limit does not do is tell the user that pairs were left out; the view model is given no such information here, so a host that sets a low maximum should know that. The summary comment at the top of the file also has to mention the limit, since it currently says the pairs are copied without qualification.

@@ -3,7 +3,9 @@
  * persisted ticket. The helper loads the ticket and the system-provided choices and values, and
  * lets the ticket compute its problem-description data from them. It then copies the
  * question-answer pairs, default title, additional description and additional title into a
- * ProblemDescriptionViewModel. The validation result passed to Create is not used.
+ * ProblemDescriptionViewModel. All question-answer pairs are copied unless MaxQuestionAnswerPairs
+ * is set, in which case only the first ones up to that number are. The validation result passed
+ * to Create is not used.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,30 @@
     {
         private readonly IPersistenceService _persistenceService;
         private readonly ISystemProvidedDataProvider _systemProvidedDataProvider;
+        private int? _maxQuestionAnswerPairs;
+
         public ClarificationSummaryPageViewModelFactory(IPersistenceService persistenceService,
             ISystemProvidedDataProvider systemProvidedDataProvider)
         {
             _persistenceService = persistenceService;
             _systemProvidedDataProvider = systemProvidedDataProvider;
+        }
+
+        // The highest number of question-answer pairs shown on the summary page. Null, the default,
+        // shows all of them; zero shows only the titles and the additional description.
+        public int? MaxQuestionAnswerPairs
+        {
+            get { return _maxQuestionAnswerPairs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum number of question-answer pairs must not be negative.");
+                }
+
+                _maxQuestionAnswerPairs = value;
+            }
         }
 
         public override async Task<PageViewModel> Create(ClarificationSummaryPageValidationResultWithInputs validationResult)
@@ -44,8 +65,12 @@
             var problemDescriptionData = ticket.GetProblemDescriptionData(systemProvidedChoicesAndValues);
             // The question-answer pairs are projected lazily with Select, so each
             // TicketDefaultDescriptionViewModel is created only when the sequence is enumerated.
+            var questionAnswerPairs = problemDescriptionData.QuestionAnswerPairs
+                .Select(tddp => new TicketDefaultDescriptionViewModel(tddp));
+            // The limit is copied first, so setting it later does not alter a returned view model.
+            var limit = _maxQuestionAnswerPairs;
             return new ProblemDescriptionViewModel(
-                problemDescriptionData.QuestionAnswerPairs.Select(tddp => new TicketDefaultDescriptionViewModel(tddp)),
+                limit.HasValue ? questionAnswerPairs.Take(limit.Value) : questionAnswerPairs,
                 problemDescriptionData.DefaultTitle,
                 problemDescriptionData.AdditionalDescription,
                 problemDescriptionData.AdditionalTitle);
